The excluded values box for row identifiers only takes single characters separated by commas. Leaving out a block of letters means typing every one of them, and the box then shows the same long list. Users should be able to enter a block as a range, such as X-Z, alongside single letters, and see consecutive letters shown the same way, including lists saved earlier. Malformed or backwards ranges need a clear error. Since A-Z becomes so easy to type, an entry excluding the whole alphabet should be refused. Saved settings and change detection must keep working with the full list of letters.

Today the ExcludedValues getter is a straight call to ConvertCharArrayToString on the selected scheme's characters, and ValidateExcludedValues hands the typed text directly to ConvertStringToCharArray. There is no step between the box and the converter, so the only notation a user has is the one the converter knows. The error shown when it returns null says as much: single characters separated by commas.

Take the entry "I,O,X-Z" under the present lines. The whole string goes to ConvertStringToCharArray, which probably returns null because "X-Z" is not a single character, and the user gets that error dialog. Nothing is stored. With ranges understood, the same entry is first written out as "I,O,X,Y,Z", the converter returns five characters, the letter check passes, and the box reads back the I and the O followed by X-Z.

The converters live on RowIdentifierScheme, and I could teach them ranges instead. I don't want to, because the same pair serves the project settings: the saved array comes from ConvertStringToCharArray, and the comparison with it goes through ConvertCharArrayToString. Other code probably relies on them too. Ranges are a convenience of this box, so they belong in the view model, with the converter still receiving the comma-separated form it takes now.

On the way in, the text is split on commas and each entry trimmed. If no entry looks like a range, the original string goes on untouched, so an entry such as "I,O" reaches the converter exactly as it does now, spacing and all. A null string also passes through as null. A lone hyphen is not treated as a range either; it continues to the letter check, which rejects non-letters already.

When there is a range, its two ends must each be one character, both in A to Z or both in a to z, and in forward order. The case rule matters because "A-z" would otherwise run through the punctuation that sits between the two alphabets. "A-A" is harmless and gives one letter. "Z-X" could be swapped silently, but a backwards range is as likely a typing slip as an intention, so I prefer to refuse it and say what a proper range looks like.

Overlaps need care once ranges exist. "A-D,C" should not store C twice, so a single letter already in the expanded list is skipped. Order otherwise follows what was typed: "C,A-D" becomes C, A, B, D. Entries that are neither a range nor a single character, such as "XX", stay in the text as they are, so the converter still makes the decision about them and I don't grow a second set of rules for them.

On the way out, I shorten the converter's text and do not build a new string from the characters. Splitting it on commas leaves each entry with whatever spacing the converter puts there, and joining it again with a comma restores that. So a list with no run comes back character for character the same, without my having to know whether the converter writes a space after the comma. This does assume the comma is its separator, which the existing error texts strongly suggest but which is worth confirming.

Only runs of three or more become a range. Two neighbours like X and Y are no longer as single letters than as "X-Y", and they read more plainly. Runs are found in stored order without sorting, so "C,A-D" is shown as C, A, B, D, because the letters as stored contain no run of three. Sorting would tidy that, but it would also change the order of what gets saved, and nobody needs that for this.

The getter is where the change could do damage. VerifyExcludedValuesChanged compares ExcludedValues with the project's characters converted to text, so a shortened "X-Z" would never equal the unshortened form and the settings would always look changed. UpdateExcludedValuesSetting and UpdateDefaultExcludedValuesSetting both feed ExcludedValues back into ConvertStringToCharArray, which would then get a range it probably cannot read.

All three therefore have to read the full list, so I give them one private method that returns the converter's text for the scheme's characters. That is exactly what the getter returns now, so the comparison and the saved arrays get the same values for the same characters. MainSettingsWindowViewModel calls VerifySettingsChanged, UpdateSettings and UpdateDefaultSettings, and none of those calls needs to change. The comment on the project setting, which says it stores the displayed text, becomes false and has to be reworded.

The other consequence is the whole alphabet. ValidateExcludedValueLetters accepts any array made up of letters, so all twenty-six can be excluded today, though it takes real effort to type them. "A-Z" turns that into three keystrokes and probably leaves the scheme nothing to name rows with. I add a check after the letter loop that counts distinct letters regardless of case and refuses the entry when none is left. It applies to a list typed out in full as well, since the result is identical.

Counting without regard to case means "A-M,n-z" is also refused. Whether a lowercase exclusion actually affects an uppercase scheme is something I would still have to check, but the letter check already accepts either case, and treating the two alike is the cautious reading. An empty array passes, as it does now, because zero excluded letters is below the limit.

The error texts should mention the new notation. Both the message for text the converter rejects and the one for non-letters gain a mention of ranges, with X-Z as the example, while malformed ranges get a message of their own. ExcludedValues keeps its name and string type, so a binding to it keeps working; what differs is that a stored run of three or more letters now reads as a range, which is the point of the request.

Tests should pin down that "I,O,X-Z" stores I, O, X, Y and Z, that "A-D,C" stores four letters, and that "Z-X", "A-z", "A-" and "A-Z" leave the stored characters alone. They should check that X, Y, Z displays as one range while X, Y does not. Most important is a round trip: with a run stored in the project settings and nothing edited, VerifySettingsChanged stays false, and after UpdateSettings the project holds the individual letters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ELDALIA.MVVMToolkit.BaseClass;
@@ -35,6 +36,26 @@
     ///     The first run.
     /// </summary>
     private bool _firstRun = true;
+
+    /// <summary>
+    ///     The character between two entries of the excluded values text.
+    /// </summary>
+    private const char ExcludedValueSeparator = ',';
+
+    /// <summary>
+    ///     The character between the first and last letter of an excluded range.
+    /// </summary>
+    private const char ExcludedRangeMarker = '-';
+
+    /// <summary>
+    ///     The fewest consecutive letters that are displayed as a range.
+    /// </summary>
+    private const int MinimumDisplayedRange = 3;
+
+    /// <summary>
+    ///     The number of letters available to a letter scheme before any are excluded.
+    /// </summary>
+    private const int AlphabetLength = 26;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="RowNumberSubControlViewModel" /> class.
@@ -127,12 +148,13 @@
     }
 
     /// <summary>
-    ///     Gets or sets the excluded values.
+    ///     Gets or sets the excluded values as displayed. Consecutive letters are shown as a range
+    ///     such as X-Z, and ranges are accepted alongside single letters.
     /// </summary>
     /// <value>The excluded values.</value>
     public string ExcludedValues
     {
-        get => RowIdentifierScheme.ConvertCharArrayToString(SelectedRowIdentifierScheme.ExcludedCharacters);
+        get => CollapseExcludedRanges(GetExcludedValuesList());
         set
         {
             // The stored characters change only if validation passes. A rejected entry leaves the
@@ -239,6 +261,76 @@
     }
 
     /// <summary>
+    ///     Gets the excluded values with every character written out, without ranges.
+    /// </summary>
+    /// <returns>The full list of excluded values.</returns>
+    private string GetExcludedValuesList()
+    {
+        return RowIdentifierScheme.ConvertCharArrayToString(SelectedRowIdentifierScheme.ExcludedCharacters);
+    }
+
+    /// <summary>
+    ///     Shortens runs of consecutive letters to ranges.
+    /// </summary>
+    /// <param name="list">The full list of excluded values.</param>
+    /// <returns>The list with its runs shown as ranges.</returns>
+    private static string CollapseExcludedRanges(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return list;
+        }
+
+        // Entries keep their own spacing, so a list without a run comes back unchanged.
+        var entries = list.Split(ExcludedValueSeparator);
+        var collapsedEntries = new List<string>();
+        var start = 0;
+        while (start < entries.Length)
+        {
+            // Find the last entry of the run that begins here
+            var end = start;
+            while (end + 1 < entries.Length && IsNextLetter(entries[end].Trim(), entries[end + 1].Trim()))
+            {
+                end++;
+            }
+
+            if (end - start + 1 >= MinimumDisplayedRange)
+            {
+                collapsedEntries.Add(entries[start] + ExcludedRangeMarker + entries[end].Trim());
+                start = end + 1;
+            }
+            else
+            {
+                collapsedEntries.Add(entries[start]);
+                start++;
+            }
+        }
+
+        return string.Join(ExcludedValueSeparator.ToString(), collapsedEntries);
+    }
+
+    /// <summary>
+    ///     Determines whether an entry is the letter directly after another one.
+    /// </summary>
+    private static bool IsNextLetter(string entry, string nextEntry)
+    {
+        return entry.Length == 1 &&
+               nextEntry.Length == 1 &&
+               IsLetterRange(entry[0], nextEntry[0]) &&
+               nextEntry[0] - entry[0] == 1;
+    }
+
+    /// <summary>
+    ///     Determines whether two characters span a forward range of letters of the same case.
+    /// </summary>
+    private static bool IsLetterRange(char first, char last)
+    {
+        // Requiring one case keeps "A-z" from running through the punctuation between the alphabets.
+        return first <= last &&
+               ((first >= 'A' && last <= 'Z') || (first >= 'a' && last <= 'z'));
+    }
+
+    /// <summary>
     ///     Populate maximum rows.
     /// </summary>
     private void PopulateMaximumRows()
@@ -300,14 +392,22 @@
             return;
         }
 
+        // Write ranges out as single letters, the only form the conversion below takes
+        if (!TryExpandExcludedRanges(value, out var expandedValue))
+        {
+            DialogOk.Show("Excluded ranges must run forwards between two letters of the same case, such as X-Z",
+                "Error", DialogImage.Error);
+            return;
+        }
+
         // Convert string of excluded characters to char array
-        var excludedValues = RowIdentifierScheme.ConvertStringToCharArray(value);
+        var excludedValues = RowIdentifierScheme.ConvertStringToCharArray(expandedValue);
 
         // Null means invalid excluded values
         if (excludedValues == null)
         {
-            DialogOk.Show("Excluded values must be in the form of single characters separated by commas", "Error",
-                DialogImage.Error);
+            DialogOk.Show("Excluded values must be single characters or ranges such as X-Z, separated by commas",
+                "Error", DialogImage.Error);
             return;
         }
 
@@ -336,10 +436,95 @@
     }
 
     /// <summary>
+    ///     Writes out the ranges in an excluded values text as single letters.
+    /// </summary>
+    /// <param name="value">The text as entered.</param>
+    /// <param name="expandedValue">The text without ranges.</param>
+    /// <returns><c>false</c> if a range is malformed, <c>true</c> otherwise.</returns>
+    private static bool TryExpandExcludedRanges(string value, out string expandedValue)
+    {
+        // Text without a range is passed on exactly as entered.
+        expandedValue = value;
+        var entries = (value ?? string.Empty).Split(ExcludedValueSeparator).Select(x => x.Trim()).ToList();
+        if (!entries.Any(x => IsExcludedRange(x)))
+        {
+            return true;
+        }
+
+        var expandedEntries = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (!IsExcludedRange(entry))
+            {
+                AddExcludedEntry(expandedEntries, entry);
+                continue;
+            }
+
+            if (!TryParseExcludedRange(entry, out var first, out var last))
+            {
+                return false;
+            }
+
+            for (var letter = first; letter <= last; letter++)
+            {
+                AddExcludedEntry(expandedEntries, letter.ToString());
+            }
+        }
+
+        expandedValue = string.Join(ExcludedValueSeparator.ToString(), expandedEntries);
+        return true;
+    }
+
+    /// <summary>
+    ///     Determines whether an entry is meant as a range.
+    /// </summary>
+    private static bool IsExcludedRange(string entry)
+    {
+        // A marker on its own is a single character, which the letter check reports.
+        return entry.Length > 1 && entry.IndexOf(ExcludedRangeMarker) >= 0;
+    }
+
+    /// <summary>
+    ///     Adds an entry unless it is a single character that is already listed.
+    /// </summary>
+    private static void AddExcludedEntry(List<string> entries, string entry)
+    {
+        // Overlaps such as "A-D,C" list C once. Longer entries are kept for the conversion to judge.
+        if (entry.Length == 1 && entries.Contains(entry))
+        {
+            return;
+        }
+
+        entries.Add(entry);
+    }
+
+    /// <summary>
+    ///     Reads the first and last letter of a range.
+    /// </summary>
+    /// <returns><c>true</c> if the range is well formed, <c>false</c> otherwise.</returns>
+    private static bool TryParseExcludedRange(string range, out char first, out char last)
+    {
+        first = default;
+        last = default;
+
+        var ends = range.Split(ExcludedRangeMarker).Select(x => x.Trim()).ToArray();
+        if (ends.Length != 2 || ends[0].Length != 1 || ends[1].Length != 1)
+        {
+            return false;
+        }
+
+        first = ends[0][0];
+        last = ends[1][0];
+        return IsLetterRange(first, last);
+    }
+
+    /// <summary>
     ///     Validates the excluded value letters.
     /// </summary>
     /// <param name="values">The values.</param>
-    /// <returns><c>true</c> if all values are letters, <c>false</c> otherwise.</returns>
+    /// <returns>
+    ///     <c>true</c> if all values are letters and the alphabet is not used up, <c>false</c> otherwise.
+    /// </returns>
     private bool ValidateExcludedValueLetters(char[] values)
     {
         // Stops at the first non-letter and shows one dialog. An empty array passes. char.IsLetter
@@ -353,11 +538,34 @@
             }
 
             // Not valid excluded value
-            DialogOk.Show("Excluded values must be letters separated by commas", "Error", DialogImage.Error);
+            DialogOk.Show("Excluded values must be letters or ranges such as X-Z, separated by commas", "Error",
+                DialogImage.Error);
             return false;
         }
 
+        // Rows need at least one letter to be named with
+        if (!LeavesLetterAvailable(values))
+        {
+            DialogOk.Show("At least one letter must not be excluded", "Error", DialogImage.Error);
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    ///     Determines whether any letter of the alphabet is left after the exclusions.
+    /// </summary>
+    private static bool LeavesLetterAvailable(char[] values)
+    {
+        // Either case of a letter counts as excluding it, and repeats count once.
+        var excludedLetters = values
+            .Select(x => char.ToUpperInvariant(x))
+            .Where(x => x >= 'A' && x <= 'Z')
+            .Distinct()
+            .Count();
+
+        return excludedLetters < AlphabetLength;
     }
 
     /// <summary>
@@ -399,8 +607,8 @@
     private bool VerifyExcludedValuesChanged()
     {
         // Both sides go through the same converter, so they compare the same text format rather
-        // than the arrays themselves.
-        return ExcludedValues !=
+        // than the arrays themselves. The displayed text may hold ranges and would not match.
+        return GetExcludedValuesList() !=
                RowIdentifierScheme.ConvertCharArrayToString(ProjectSettings.Instance.RowIdentifierExcludedCharacters);
     }
 
@@ -444,9 +652,9 @@
     /// </summary>
     private void UpdateExcludedValuesSetting()
     {
-        // Converted back from the displayed text, so it stores what the user sees.
+        // Converted back from the full list, so every letter of a displayed range is stored.
         ProjectSettings.Instance.RowIdentifierExcludedCharacters =
-            RowIdentifierScheme.ConvertStringToCharArray(ExcludedValues);
+            RowIdentifierScheme.ConvertStringToCharArray(GetExcludedValuesList());
     }
 
     /// <summary>
@@ -485,8 +693,8 @@
     /// </summary>
     private void UpdateDefaultExcludedValuesSetting()
     {
-        // Convert excluded values to char array
-        var chars = RowIdentifierScheme.ConvertStringToCharArray(ExcludedValues);
+        // Convert the full list of excluded values, without ranges, to char array
+        var chars = RowIdentifierScheme.ConvertStringToCharArray(GetExcludedValuesList());
 
         ProjectSettings.SetDefaultRowIdentifierExcludedCharacters(chars);
     }
